The flow tests mostly check that an object exists. They never check that it exists only once. A second manager container or a second load canvas would still pass, and so would a reload that spawns the container again. The death-to-menu round trip is exercised only once, so anything that builds up over several reloads goes unnoticed. The idle test resets the countdown only in the middle of the minute, never in its last second.

I want these cases pinned down: exactly one container and one load canvas, several death-and-menu cycles in a row, and a key press in the final idle second.

At the top of the class, the only way to look for an object is `Exists`. It asks whether any GameObject has the given name. That is enough to show that something was spawned, but not that it was spawned once. The container is a DontDestroy singleton, and the startup test already relies on a duplicate `ManagerContainer` being thrown away (`copy == null`). A second "ManagerContainer (DontDestroy)(Clone)" is exactly the kind of fault a flow like this tends to produce, for example when the runtime-initialize spawn runs again after a reload. Two "Load Canvas(Clone)" objects would be a similar fault if `SceneChanger.Load` instantiated the canvas twice. Both would pass every assertion we have now, because `Any` is satisfied by two objects as well as by one.

I plan to add a small counting helper next to `Exists`, built the same way: `Object.FindObjectsOfType<GameObject>()` filtered by name, with LINQ's `Count` instead of `Any`. `System.Linq` is already imported, so no new using is needed. I am calling the helper `CountOf` rather than `Count`. That keeps the lambda-side `Count` extension call in its body from reading like recursion. I am keeping `Exists` as it is and leaving its existing calls in place. The new assertions sit next to them and make each check stricter without loosening anything. The container's name literal is about to appear in five places, so it becomes a constant, `Container`, at the top of the class. The two existing uses switch to the constant, with exactly the same string.

In the startup test, right after `RunRuntimeInitializeMethods` and the existing existence check, I add `Assert.Equal(1, CountOf(Container))`. This pins down that the runtime-initialize method spawns one clone and not two. I deliberately make no count assertion about the two `MenuHost.Make<ManagerContainer>()` objects. Their GameObject names come from the host, not from the prefab, so counting the clone name says nothing about them. The existing `container != null && copy == null` check already covers that pair.

In the scene-change test, `SceneChanger.Load("City")` is followed by `Exists("Load Canvas(Clone)")`. I add an exact count of one beside it. Today a canvas instantiated twice still gives `Exists` = true. With the new line, a count of 2 fails.

In the death test, the combined `Assert.True(first.Deer == null && scene.Deer != null && Exists(...))` stays. It now uses the constant and is followed by a count of one. After the menu reload the active scene is "City" and `sceneCount` is 1. The container survives through DontDestroy and is probably not part of the City scene itself. So a count above one would mean the reload spawned it again.

A single round trip cannot show faults that build up. A container that survives but gets a sibling on every reload is one example. State that stays Dead after the second death is another, as is a volume that comes back only the first time. So I am adding a test that calls `CityScene.Play` once and then loops three times. Each time round it steps 120 frames, kills the current deer through `Status.KillDeer()`, presses "Menu", and asserts the same things the single-cycle test asserts:
- the old deer is gone and the new `scene.Deer` exists,
- exactly one container,
- one scene, named "City", with volume 1,
- `DSTATE.Normal`.

`Assert.Empty(EngineHost.Errors)` runs once after the loop. The single-cycle test shows that the `Play` callback hands over fresh parts after a reload, because `scene` changes while `first` keeps the old parts. The loop probably relies on that happening again on every reload. Each round copies `scene` into a local before killing, just as `first` does now.

The idle behaviour has a boundary the current test skips. There, 31 one-second steps show "30". If the countdown is linear, step k shows 61 − k, so 60 steps show "1" and the 61st loads "PV Scene". After the held-key step, 59 steps show "1" and one more loads. The present test presses A at second 31, well away from the edge.

The new idle test steps 60 times. It asserts "1" and that "LoadScene" is not "PV Scene" yet, then holds A for one step and releases it. If the reset works, 59 more steps show "1" again and still no load, and one more step gives "PV Scene". If the key were ignored in the last second, the held-key step would itself be step 61, and "LoadScene" would already read "PV Scene" before the 59-step wait. If the reset were off by one, the second "1" assertion would fail.

The loading path goes through the scene changer, which the scene-change test shows sets `AudioListener.volume` to 0. The idle test already restores it to 1 at the end, and the new idle test does the same. The repeated-death test needs no such line, because each cycle asserts the volume is back at 1.

There are some edge cases. The repeated-death loop could leave a stale deer whose `Status` belongs to a destroyed object. Copying `scene` at the start of each round avoids that. A Destroy that is deferred until the end of the frame could briefly leave two containers. The single-cycle test already reads state after the reload has settled, since it sees City active with one scene, so counting at the same point is fair.

None of this changes the program's code or the names other files use. Only test cases get stricter, and two new cases are added.

@@ -7,14 +7,18 @@
 
 public class FlowTests : HostTest
 {
+    const string Container = "ManagerContainer (DontDestroy)(Clone)";
+
     static bool Exists(string name) => Object.FindObjectsOfType<GameObject>().Any(g => g.name == name);
+    static int CountOf(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
 
     // The container is spawned before the first scene; a save of another version is erased.
     [Fact]
     public void StartupSpawnsTheContainerAndAnOldSaveIsErased()
     {
         EngineHost.RunRuntimeInitializeMethods(typeof(SpawnManagerContainer).Assembly);
-        Assert.True(Exists("ManagerContainer (DontDestroy)(Clone)"));
+        Assert.True(Exists(Container));
+        Assert.Equal(1, CountOf(Container));
 
         ES3.Save("Old", 5);
         var container = MenuHost.Make<ManagerContainer>();
@@ -38,6 +42,7 @@
         Cursor.visible = false;
         SceneChanger.Load("City");
         Assert.True(Exists("Load Canvas(Clone)"));
+        Assert.Equal(1, CountOf("Load Canvas(Clone)"));
         Assert.Equal((true, 1f, 0f), (Cursor.visible, Time.timeScale, AudioListener.volume));
         Assert.Equal(("City", "Load Scene"), (PlayerPrefs.GetString("LoadScene"), SceneManager.GetSceneAt(1).name));
 
@@ -57,9 +62,30 @@
         EngineHost.Step(120);
         first.Status.KillDeer();
         MenuHost.Press("Menu");
-        Assert.True(first.Deer == null && scene.Deer != null && Exists("ManagerContainer (DontDestroy)(Clone)"));
+        Assert.True(first.Deer == null && scene.Deer != null && Exists(Container));
+        Assert.Equal(1, CountOf(Container));
         Assert.Equal((1, "City", 1f), (SceneManager.sceneCount, SceneManager.GetActiveScene().name, AudioListener.volume));
         Assert.Equal(DSTATE.Normal, DeeeerManager.CurrentSTATEValue);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Dying and going to the menu again and again keeps one container and a fresh city each time.
+    [Fact]
+    public void RepeatedDeathsKeepASingleContainerAndAFreshCity()
+    {
+        CityScene.Parts scene = null;
+        CityScene.Play(parts => scene = parts);
+        for (int round = 0; round < 3; round++)
+        {
+            CityScene.Parts before = scene;
+            EngineHost.Step(120);
+            before.Status.KillDeer();
+            MenuHost.Press("Menu");
+            Assert.True(before.Deer == null && scene.Deer != null);
+            Assert.Equal(1, CountOf(Container));
+            Assert.Equal((1, "City", 1f), (SceneManager.sceneCount, SceneManager.GetActiveScene().name, AudioListener.volume));
+            Assert.Equal(DSTATE.Normal, DeeeerManager.CurrentSTATEValue);
+        }
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -87,4 +113,24 @@
         Assert.Equal((false, ZoneType.Other, "City"), (video.isPlaying, ES3.Load<ZoneType>(SaveKeyUtility.CurrentZoneType), PlayerPrefs.GetString("LoadScene")));
         AudioListener.volume = 1;
     }
+
+    // Input in the last idle second restarts the whole minute before the video loads.
+    [Fact]
+    public void InputInTheLastIdleSecondRestartsTheMinute()
+    {
+        Text text = MenuHost.Make<Text>();
+        MenuHost.Make<PVTimeChecker>("pvRemainingTimeText", text);
+        EngineHost.Step(60, 1f);
+        Assert.Equal("1", text.text);
+        Assert.NotEqual("PV Scene", PlayerPrefs.GetString("LoadScene"));
+        EngineHost.HoldKey(KeyCode.A);
+        EngineHost.Step(1, 1f);
+        EngineHost.ReleaseKey(KeyCode.A);
+        EngineHost.Step(59, 1f);
+        Assert.Equal("1", text.text);
+        Assert.NotEqual("PV Scene", PlayerPrefs.GetString("LoadScene"));
+        EngineHost.Step(1, 1f);
+        Assert.Equal("PV Scene", PlayerPrefs.GetString("LoadScene"));
+        AudioListener.volume = 1;
+    }
 }
